The rows of the DRM balance for blocked wine carry an opening blocked volume, a blocked volume and a released volume, but nothing gives the volume still blocked at the end. Nor can rows be brought down to one line per wine, blocking type and vintage within a sort rank, so any report has to work out both for itself. We want the closing volume and that grouping available from the row type, with source rows left untouched and rows without a wine kept separate. The properties involved should be properly described. Serialized data and existing members must not change.

The row type is a pure carrier today. Its last three members, VolEffBloqueDebut, VolEffBloque and VolEffDebloque, are plain decimal properties marked [DataMember], and the property region closes right after them. A consumer who wants to know how much wine remains blocked has to combine the three figures, and nothing on the type says how. The comments give no help either: each one is a template sentence, "Write a description of … property here."

The arithmetic itself is short: opening volume, plus what is blocked, minus what is released. The risk lies in its being written in several places, with one of them getting a sign wrong. This rests on the released volume coming back as a positive quantity. The name suggests so, and it is probably the case, but it should be checked against the stored procedure that feeds these rows. I state the convention in the comment on VolEffDebloque, so that the assumption can be read and challenged.

The second gap is grouping. Several rows can probably exist for the same wine, since the report code sorts them with a comparer that looks at OrdreTri, Millesime, CodeInterprof and TypeBlocage in addition to the wine. A summary per wine needs those rows added together, and the three volumes have to be added separately, because a closing figure alone would lose the movements behind it.

For the grouping key I take OrdreTri, VinAlcId, TypeBlocage and Millesime. The wine, the blocking type and the vintage are the obvious parts. I include OrdreTri because a row moved into another rank would appear in the wrong part of the report. The comparer goes on to other fields after the rank, which suggests that equal ranks are normal and that the rank is not a unique row number. If it did turn out to be unique, the grouping would merge nothing, which is harmless but useless, so this point deserves a check with real rows.

There are two vintage-like strings on the type, Millesime and VinMillesime. I use Millesime because it is the one the existing comparer sorts on, and grouping on a different field from the one used for sorting would give surprising results. I leave VinMillesime alone. CodeInterprof is also sorted on, but it is probably an attribute of the wine and so already settled by VinAlcId; if two rows of one group ever differ there, the first row's value is kept.

Rows without a wine need a decision. VinAlcId is a nullable Guid, and the report code tests it with a null-or-empty check before looking the wine up. I follow the same idea: a missing or empty identifier means that the wine is unknown. Two unknown wines are not the same wine, so such rows never match anything, not even each other. Merging them would add up volumes of unrelated products under the label of whichever came first.

For the text parts of the key, null and an empty string count as the same absence of value. A database column can reach the object either way, and a difference that nobody can see on paper should not split a group. Otherwise the comparison is ordinal: case and spaces matter, and I do not trim or normalise anything, because I have no ground for saying that two different codes mean the same thing.

The closing volume could be a read-only property, but I prefer a method. The neighbouring properties are filled from a query, and the code that fills them may walk the public properties; one without a setter could upset it. A method avoids the question. It also carries no [DataMember], so the serialized form stays exactly as it is, with the three source figures and no derived fourth one that could disagree with them.

The grouping returns a new list and never writes to the rows it receives. The same rows may well be printed in detail and then in summary, and adding volumes into the first source row would corrupt the detail. For each new group I therefore take a shallow copy with MemberwiseClone and add later rows to that copy. A shallow copy is enough as long as the members are strings, numbers and a nullable Guid, which is true of those I touch. It also spares me a hand-written list of properties that would go stale as soon as one is added.

Order is kept by first appearance, so a list that is already sorted gives a sorted summary. The lookup is a linear search through the groups found so far, which is quadratic in the worst case. A declaration balance probably holds tens or hundreds of rows, and a dictionary would need a composite key type plus special handling for unknown wines. That is not worth it here. A null list gives an empty result, which suits the printing module, where at least one list of these rows starts out as null.

Take a row with 120.50 at the start, 30.00 blocked and 50.25 released. Today the object exposes those three numbers and nothing else. With the new method it answers 100.25. A second row for the same rank, wine, blocking type and vintage, with 10.00, 0.00 and 4.00, answers 6.00 by itself.

Grouped, those two rows become one with 130.50, 30.00 and 54.25, and its closing volume is 106.25, which is the sum of 100.25 and 6.00. The two source objects still hold their own figures afterwards. If the second row had another TypeBlocage, or a null VinAlcId, the result would have two rows with their volumes unchanged. A release larger than what was blocked gives a negative closing volume; I do not clamp it, because it points to an inconsistency that should be seen.

The comments on the seven properties that take part need to say what role they play, since the template sentences would now hide rules that the code relies on. I restrict myself to those seven. Describing the other columns would mean guessing at their meaning, and it has nothing to do with the calculation.

Tests should pin down the closing volume with the figures above, including a negative case. For the grouping they should cover a merge of two matching rows, a split on each part of the key in turn, null against empty vintage, two rows without a wine staying apart, the order of first appearance, a null list, and above all that the source rows keep their values. A serialization round trip would confirm that no extra member appears. Existing callers use the properties by name, and their names, types and accessors are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Lanlavik.GC.ComptaMat.Declarations
@@ -12,25 +13,28 @@
     {
         #region PROPRIÉTÉS
         /// <summary>
-        /// Write a description of OrdreTri property here.
+        /// Rang de tri de l'itération.
+        /// Deux itérations de rangs différents ne sont jamais regroupées.
         /// </summary>
         [DataMember]
         public int OrdreTri { get; set; }
 
         /// <summary>
-        /// Write a description of Millesime property here.
+        /// Millésime de l'itération, critère de regroupement.
+        /// Null et chaîne vide signifient tous deux "sans millésime".
         /// </summary>
         [DataMember]
         public string Millesime { get; set; }
 
         /// <summary>
-        /// Write a description of TypeBlocage property here.
+        /// Type de blocage du vin, critère de regroupement.
         /// </summary>
         [DataMember]
         public string TypeBlocage { get; set; }
 
         /// <summary>
-        /// Write a description of VinAlcId property here.
+        /// Identifiant du vin, critère de regroupement.
+        /// Null ou vide si le vin n'est pas identifié : l'itération reste alors isolée.
         /// </summary>
         [DataMember]
         public Guid? VinAlcId { get; set; }
@@ -126,22 +130,99 @@
         public string VinMillesime { get; set; }
 
         /// <summary>
-        /// Write a description of VolEffBloqueDebut property here.
+        /// Volume effectif déjà bloqué en début de période.
         /// </summary>
         [DataMember]
         public decimal VolEffBloqueDebut { get; set; }
 
         /// <summary>
-        /// Write a description of VolEffBloque property here.
+        /// Volume effectif bloqué au cours de la période.
         /// </summary>
         [DataMember]
         public decimal VolEffBloque { get; set; }
 
         /// <summary>
-        /// Write a description of VolEffDebloque property here.
+        /// Volume effectif débloqué au cours de la période.
+        /// Exprimé en quantité positive : il vient en déduction du volume bloqué.
         /// </summary>
         [DataMember]
         public decimal VolEffDebloque { get; set; }
+
+        #endregion
+
+        #region MÉTHODES
+        /// <summary>
+        /// Calcule le volume effectif encore bloqué en fin de période :
+        /// volume bloqué au début + volume bloqué - volume débloqué.
+        /// </summary>
+        /// <returns>Le volume restant bloqué, négatif si les déblocages dépassent les blocages</returns>
+        public decimal CalculerVolEffBloqueFin()
+        {
+            return VolEffBloqueDebut + VolEffBloque - VolEffDebloque;
+        }
+
+        /// <summary>
+        /// Indique si une autre itération porte sur le même vin bloqué :
+        /// mêmes rang de tri, vin, type de blocage et millésime.
+        /// Une itération sans vin identifié ne correspond à aucune autre.
+        /// </summary>
+        public bool ConcerneMemeVinBloque(DRMBalanceIterationVINBQ autre)
+        {
+            if (autre == null || !AVinIdentifie() || !autre.AVinIdentifie())
+                return false;
+
+            return OrdreTri == autre.OrdreTri
+                && VinAlcId.Value == autre.VinAlcId.Value
+                && SontTextesEgaux(TypeBlocage, autre.TypeBlocage)
+                && SontTextesEgaux(Millesime, autre.Millesime);
+        }
+
+        /// <summary>
+        /// Regroupe les itérations portant sur le même vin bloqué en cumulant leurs volumes.
+        /// Les itérations reçues ne sont pas modifiées ; l'ordre de première apparition est conservé
+        /// et les libellés sont ceux de la première itération de chaque groupe.
+        /// </summary>
+        /// <param name="iterations">Itérations à regrouper, null équivaut à une liste vide</param>
+        /// <returns>Une nouvelle liste avec une itération par vin bloqué</returns>
+        public static List<DRMBalanceIterationVINBQ> RegrouperParVinBloque(IEnumerable<DRMBalanceIterationVINBQ> iterations)
+        {
+            List<DRMBalanceIterationVINBQ> regroupements = new List<DRMBalanceIterationVINBQ>();
+
+            if (iterations == null)
+                return regroupements;
+
+            foreach (DRMBalanceIterationVINBQ iteration in iterations)
+            {
+                DRMBalanceIterationVINBQ regroupement = regroupements.Find(r => r.ConcerneMemeVinBloque(iteration));
+
+                if (regroupement == null)
+                {
+                    // Copie pour ne pas cumuler dans l'itération d'origine
+                    regroupements.Add((DRMBalanceIterationVINBQ)iteration.MemberwiseClone());
+                }
+                else
+                {
+                    regroupement.VolEffBloqueDebut += iteration.VolEffBloqueDebut;
+                    regroupement.VolEffBloque += iteration.VolEffBloque;
+                    regroupement.VolEffDebloque += iteration.VolEffDebloque;
+                }
+            }
+
+            return regroupements;
+        }
+
+        private bool AVinIdentifie()
+        {
+            return VinAlcId.HasValue && VinAlcId.Value != Guid.Empty;
+        }
+
+        private static bool SontTextesEgaux(string texte1, string texte2)
+        {
+            if (string.IsNullOrEmpty(texte1))
+                return string.IsNullOrEmpty(texte2);
+
+            return string.Equals(texte1, texte2, StringComparison.Ordinal);
+        }
 
         #endregion
     }
